The websocket handler still acts on a socket after it has been replaced or closed. If Connect is called while a connection is open, the old socket is not closed. It goes on delivering frames next to the new one, so every entity arrives twice. A CONNECTED frame that comes late on a replaced socket, or after Close, still marks the handler connected and raises the connection events. It also counts as a first connection, so the real one is then reported as a reconnect. Only the current socket should count, and a socket that is replaced should be shut down.

Connect builds a new WebSocket, stores it in _socket and binds its handlers to the local variable socket. Whatever _socket held before is overwritten without being closed. SocketClosed already compares the socket it is given with _socket, so the old socket's Closed event cannot start a reconnect. The MessageReceived handler passes only e.Message, though, so FrameReceived cannot tell which socket a frame came from. Every frame is deserialized and acted on, whichever socket it came from.

Here is a concrete case. A handler has subscribed "/topic/servertime" as "sub-0", and Connect is called a second time while the first socket is open. The new socket sends CONNECT, and on CONNECTED it subscribes "sub-0" again. The first socket still holds its own "sub-0" subscription. One server update then reaches the handler twice. IsEntity accepts both copies, because "sub-0" is in _subscriptions. EntityReceived is raised twice for the same entity.

The second case is a late CONNECTED. Close sets _closed, clears the subscriptions and closes the socket. If CONNECTED from that socket is already on its way, ConnectedReceived still runs. It sets _connected to true and sets _wasConnected to true, and it raises ConnectionEstablished on a handler that was just closed. When the caller then calls Connect, the real first CONNECTED finds _wasConnected already set. It logs "Websocket reconnected" and raises ConnectionReconnected instead of ConnectionEstablished. A CONNECTED from a socket replaced by a second Connect does the same. It can also send subscriptions over the new socket before that socket has sent its own CONNECT.

I fix both ends. In Connect, any previous socket is shut down before the new one is created. If it is open, it gets a DISCONNECT first, as Close does. If it is only connecting, it is closed directly. A socket that is already closing or closed is left alone. I clear _socket before closing the old socket. If its Closed event fires at once on this thread, where the lock is reentrant, SocketClosed then sees a replaced socket and does not schedule a reconnect. On the reconnect path SocketClosed has already nulled _socket, so nothing changes there.

In FrameReceived, the socket is passed in alongside the frame. A frame is dropped when its socket is no longer _socket or when _closed is set. This check is made under _socketLock, like the checks in SocketClosed and IsEntity. Close or another Connect can still come between that check and ConnectedReceived taking the lock. So ConnectedReceived repeats the check under its own lock. It returns false when the socket is stale, and FrameReceived then returns without raising MessageReceived either.

I considered deduplicating entities by subscription id or message id instead. That would hide the symptom and leave two live sockets and two server sessions. It would also do nothing for the stale CONNECTED. Comparing against the current socket is the rule SocketClosed already follows, so extending it to frames keeps one notion of "current" in the class.

Callers will notice a few things. A frame that arrives after Close no longer reaches MessageReceived. A second Connect now ends the earlier session with DISCONNECT instead of leaving it running. Close followed by Connect, as done for the server time handler, behaves as before. Close leaves the old socket closing or closed, and Connect then skips it. The class comment gains a sentence about stale sockets. The comment in Connect also names FrameReceived as a user of the bound socket.

A test should call Connect twice on a handler with one subscription and feed the same MESSAGE through both sockets. EntityReceived must fire once. A second test should deliver CONNECTED on a socket after Close. It must raise no event and leave _wasConnected unset, so the next real CONNECTED raises ConnectionEstablished and not ConnectionReconnected.

@@ -18,6 +18,8 @@
      * A MESSAGE on a subscribed topic (matching TopicRegex) whose entity is a T is handed on by EntityReceived,
      * on the reply queue by IndividualEntityReceived; every other frame by MessageReceived.
      * The subscriptions are kept and sent again when the connection was lost and established again.
+     * Only the current socket counts: frames that a replaced socket, or a socket after Close, still
+     * delivers are dropped.
      */
     public abstract class WebsocketHandler<T>
     {
@@ -66,13 +68,27 @@
             {
                 _closed = false;
                 _connected = false;
+                // A socket from an earlier Connect is shut down first; otherwise it stays open and
+                // its frames arrive next to those of the new socket. _socket is cleared before, so
+                // its Closed event finds it replaced and starts no reconnect.
+                WebSocket previous = _socket;
+                _socket = null;
+                if (previous != null && previous.State == WebSocketState.Open)
+                {
+                    Send(previous, Build(b => b.SetCommand(StompCommand.DISCONNECT)));
+                    previous.Close();
+                }
+                else if (previous != null && previous.State == WebSocketState.Connecting)
+                {
+                    previous.Close();
+                }
                 _socket = new WebSocket(_url);
-                // The handlers bind this socket rather than the field, so SocketClosed can tell
-                // events of a replaced socket apart.
+                // The handlers bind this socket rather than the field, so SocketClosed and
+                // FrameReceived can tell events of a replaced socket apart.
                 WebSocket socket = _socket;
                 // Subscriptions are not sent here but only after CONNECTED arrives.
                 socket.Opened += (s, e) => Send(socket, Build(b => b.ConnectMessage()));
-                socket.MessageReceived += (s, e) => FrameReceived(e.Message);
+                socket.MessageReceived += (s, e) => FrameReceived(socket, e.Message);
                 socket.Error += (s, e) => SocketError(socket, e.Exception);
                 socket.Closed += (s, e) => SocketClosed(socket);
                 socket.Open();
@@ -159,17 +175,28 @@
             socket.Send(StompSerializer.Instance.Serialize(message));
         }
 
-        private void FrameReceived(string frame)
-        {
+        private void FrameReceived(WebSocket socket, string frame)
+        {
+            lock (_socketLock)
+            {
+                // A frame of a replaced socket, or one that arrives after Close, is dropped.
+                if (socket != _socket || _closed)
+                {
+                    return;
+                }
+            }
             StompMessage message = StompSerializer.Instance.Deserialize(frame);
             if (message == null)
             {
                 return;
             }
-            // CONNECTED also falls through to MessageReceived.
+            // CONNECTED also falls through to MessageReceived, unless its socket turned stale.
             if (message.IsCommand(StompCommand.CONNECTED))
             {
-                ConnectedReceived();
+                if (!ConnectedReceived(socket))
+                {
+                    return;
+                }
             }
             else if (message.IsCommand(StompCommand.MESSAGE) && IsEntity(message))
             {
@@ -188,11 +215,16 @@
             MessageReceived?.Invoke(new StompMessageArgs(message));
         }
 
-        private void ConnectedReceived()
+        private bool ConnectedReceived(WebSocket socket)
         {
             bool reconnected;
             lock (_socketLock)
             {
+                // Close or another Connect may have come since FrameReceived checked the socket.
+                if (socket != _socket || _closed)
+                {
+                    return false;
+                }
                 _connected = true;
                 reconnected = _wasConnected;
                 _wasConnected = true;
@@ -212,6 +244,7 @@
             {
                 ConnectionEstablished?.Invoke();
             }
+            return true;
         }
 
         private bool IsEntity(StompMessage message)
